The scrolling ticker blocks the UI thread for as long as the message is on screen. After the first timer tick it sits in a loop that sleeps 20 ms per pixel and pumps messages with DoEvents. The whole application only responds from inside that loop. The loop also keeps running, and keeps moving a label that is already disposed, after the user clicks the ticker away. The ticker should scroll at the same pace of about 50 pixels per second without holding the UI thread. It should stop working the moment it is closed.

Right now the constructor creates a one-shot timer with a 10 ms interval. On its first tick, tm_Tick sets Top to 35, then stops and disposes the timer. It then enters a while loop that runs until Label.Width + Label.Left equals zero. Each pass moves the label one pixel left, calls Thread.Sleep(20) and then Application.DoEvents(). The finally block closes the form once the loop ends or throws.

That loop is the hot path of the form, and it is the wrong shape. For the whole scroll the UI thread is either asleep or inside a nested message pump. Sleep(20) means input and painting for the entire application are handled in bursts between 20 ms naps. DoEvents re-enters every other handler in the program from inside this tick handler. The ticker cannot be torn down cleanly either.

A click on the label or the form runs Label_Click during one of those DoEvents calls, and that closes the form. Control returns to the loop, which goes on decrementing Label.Left on a disposed control until the arithmetic reaches zero. For a 400-pixel label starting at Left 1000, that is 1400 steps of at least 20 ms, about 28 seconds. The UI thread keeps being put to sleep in slices for that whole time, although nothing is visible any more.

The pace is also tied to the number of iterations, not to time. Every step costs 20 ms of sleep plus whatever the pumped messages and the label's layout and repaint cost. Sleep granularity can probably stretch it further. So the real speed is always somewhat slower than one pixel per 20 ms and varies with load.

I want the timer to drive the scroll from the normal message loop instead. The constructor keeps a reference to it in a field, scrollTimer, with an interval of 20 ms. It stops being a one-shot. Each tick does a small, bounded amount of work and returns, so the UI thread is never blocked and DoEvents is no longer needed.

I considered simply moving one pixel per tick. Windows Forms timers coalesce and arrive late, so the scroll would be slower and jerkier than the present loop. Instead I start a Stopwatch on the first tick and record Label.Left as scrollStartLeft. Every tick computes the target position from the elapsed time as scrollStartLeft minus elapsed milliseconds divided by ScrollMsPerPixel, which is 20. A late tick then makes up the distance rather than slowing the scroll down, and the nominal pace stays exactly what the old loop aimed for: one pixel per 20 ms. The label is moved only when the target differs from its current Left. Each assignment costs a layout and a repaint, and ticks that fall within the same 20 ms bucket should not pay that twice.

The first-tick work, setting Top to 35, moves under a check on scrollClock.IsRunning. It still happens once, just as before. Because the clock starts on the first tick rather than in the constructor, the time the form needs to appear does not count as travel. The label still begins its travel from the position the constructor gave it, just past the right edge.

The end condition needs care. The old loop stops on exact equality, Label.Width + Label.Left != 0. That works only because it steps by exactly one pixel, and it would spin forever if the width ever changed mid-scroll in a way that skipped zero. With time-based steps the target can jump several pixels. So I clamp the target at -Label.Width and stop when Label.Left is at or below that bound. The label always ends exactly where the old loop left it, with its right edge at x = 0, and the comparison cannot miss.

Stopping happens in one place, a StopScroll helper. It stops the timer, unhooks tm_Tick the same way the old code did, disposes the timer, nulls the field and stops the clock. Because the field is nulled, calling it twice is harmless. It is called when the label has finished its travel, from Label_Click before the form closes, and from Dispose inside the disposing branch before Services.Visual.ClearBeforeBase. That last call covers any other route by which the form gets closed or disposed while scrolling. A closed ticker then leaves nothing ticking behind.

Errors keep their current behaviour. Today the finally block closes the form and the exception escapes the tick handler. I use a catch that calls StopScroll, closes the form and rethrows. The one difference is that the normal finish now closes explicitly in the success path, because the handler returns many times before the scroll is done. If the constructor's try block failed before the timer existed, nothing scrolls and nothing ticks, exactly as now. If Label is somehow null when a tick arrives, the tick throws, closes and rethrows, as the old loop would have done.

Two examples show the effect, using a label 400 pixels wide that starts at Left 1000. Under the present lines, a tick arriving 1000 ms into the scroll does not exist as such. The loop has done at most 50 iterations, so Left is at best 950 and usually higher, and the UI thread has spent nearly all that second asleep. Under the new lines, a tick at elapsed 1000 ms sets Left to 1000 - 50 = 950, whatever happened to earlier ticks. A tick at 28000 ms computes 1000 - 1400 = -400, which equals -Label.Width, so the timer is stopped and the form closes. A straggling tick at 28100 ms would compute -405, which is clamped to -400. If the user clicks at, say, 5 seconds, Label_Click stops the timer and closes the form, and no further work happens. The old code would still have had about 23 seconds of sleeping loop ahead of it.

Beyond tm_Tick, the file header comment describes the blocking loop and needs rewording, as does the comment on the timer in the constructor. A new import of System.Diagnostics is needed for Stopwatch. The public surface does not change. The only outside caller constructs the form with new RunabelForm(QualenixMessage), and that constructor keeps its signature.

A test should pin down several things. The label ends at exactly Left == -Width and the form closes then. Elapsed time, not tick count, determines position, so a simulated late tick jumps the label forward by the missed pixels. Clicking mid-scroll leaves no live timer. Disposing the form while scrolling raises nothing from a later tick.

@@ -1,11 +1,12 @@
 /*
  * Shows a message as a one-line ticker in a borderless, topmost window that does not take focus.
- * The message constructor places a label just past the right edge, then a one-shot timer starts a
- * blocking loop that slides the label left a pixel at a time until it has fully left, and the form
- * then closes itself. Clicking the label or the form closes it early. Dispose wraps the base
- * disposal with Services.Visual calls.
+ * The message constructor places a label just past the right edge, then a timer slides the label
+ * left by one pixel per 20 ms of elapsed time, without blocking the UI thread, until it has fully
+ * left, and the form then closes itself. Clicking the label or the form closes it early and stops
+ * the timer. Dispose stops the timer and wraps the base disposal with Services.Visual calls.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,23 @@
     public class RunabelForm : System.Windows.Forms.Form
     {
         private LabelControl Label;
+        /// <summary>
+        /// Drives the scroll; it keeps ticking until the label has fully left or the form goes away.
+        /// </summary>
+        private System.Windows.Forms.Timer scrollTimer;
+        /// <summary>
+        /// Measures time since scrolling started, so the position follows the clock and not the
+        /// number of ticks.
+        /// </summary>
+        private readonly Stopwatch scrollClock = new Stopwatch();
+        /// <summary>
+        /// Label.Left at the moment scrolling starts.
+        /// </summary>
+        private int scrollStartLeft;
+        /// <summary>
+        /// Milliseconds per pixel of travel; 20 keeps the pace of 50 pixels per second.
+        /// </summary>
+        private const int ScrollMsPerPixel = 20;
         [DllImport("User32.dll", EntryPoint = "ShowWindow")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
         /// <summary>
@@ -93,13 +111,12 @@
                 Label.Left = this.Width;
                 this.Height = Label.Height; 
                 Label.BringToFront();
-                System.Windows.Forms.Timer tm;
-                tm = new System.Windows.Forms.Timer();
-                // The timer only defers scrolling until after construction; its handler stops and
-                // disposes it on the first tick.
-                tm.Interval = 10;
-                tm.Tick += new EventHandler(tm_Tick);
-                tm.Start();
+                scrollTimer = new System.Windows.Forms.Timer();
+                // The timer drives the whole scroll from the message loop instead of a blocking
+                // loop; each tick moves the label by the time elapsed since scrolling started.
+                scrollTimer.Interval = ScrollMsPerPixel;
+                scrollTimer.Tick += new EventHandler(tm_Tick);
+                scrollTimer.Start();
             }
             catch { }
             
@@ -107,32 +124,59 @@
 
         private void Label_Click(object sender, EventArgs e)
         {
+            StopScroll();
             this.FindForm().Close();
         }
 
+        private void StopScroll()
+        {
+            if (scrollTimer == null) return;
+            scrollTimer.Stop();
+            scrollTimer.Tick -= new System.EventHandler(tm_Tick);
+            scrollTimer.Dispose();
+            scrollTimer = null;
+            scrollClock.Stop();
+        }
+
         void tm_Tick(object sender, EventArgs e)
         {
             try
             {
-                this.Top = 35;
-                (sender as System.Windows.Forms.Timer).Stop();
-                (sender as System.Windows.Forms.Timer).Tick -= new System.EventHandler(tm_Tick);
-                (sender as System.Windows.Forms.Timer).Dispose();
-
-                // Stops when the label's right edge reaches x = 0; a 400-pixel label starting at
-                // Left 1000 takes 1400 steps of 20 ms, about 28 seconds, while DoEvents keeps
-                // clicks and painting working.
-                while (Label.Width + Label.Left != 0)
+                if (!scrollClock.IsRunning)
                 {
-                    Label.Left = Label.Left - 1;
-                    System.Threading.Thread.Sleep(20);
-                    Application.DoEvents();
+                    // First tick: the form is up, so fix its position and start the clock.
+                    this.Top = 35;
+                    scrollStartLeft = Label.Left;
+                    scrollClock.Start();
                 }
-            }
-            finally
+
+                // The target follows the elapsed time, so a tick that arrives late makes up the
+                // distance instead of slowing the scroll down. A 400-pixel label starting at Left
+                // 1000 travels 1400 pixels at one pixel per 20 ms, about 28 seconds, and the
+                // message loop stays free between ticks.
+                int endLeft = -Label.Width;
+                int target = scrollStartLeft - (int)(scrollClock.ElapsedMilliseconds / ScrollMsPerPixel);
+                if (target < endLeft)
+                    target = endLeft;
+
+                // Moving the label costs a layout and a repaint, so it happens only when the
+                // pixel position actually changes.
+                if (Label.Left != target)
+                    Label.Left = target;
+
+                // Stops when the label's right edge reaches x = 0.
+                if (Label.Left <= endLeft)
+                {
+                    StopScroll();
+                    this.Close();
+                }
+            }
+            catch
             {
                 // Closes the form even if the scroll throws.
+                StopScroll();
                 this.Close();
+                throw;
             }
         }
 
@@ -148,6 +192,9 @@
 
             if (disposing)
             {
+                // A ticker closed or disposed mid-scroll must not leave the timer running.
+                StopScroll();
+
                 //участие в отслеживании существования
                 try
                 {
